A festival objective row fails silently when it is set up wrong. If an objective has more sub-objectives than the row has sub rows, the extras simply never appear. A claim click on an unbound or already-claimed row either throws or hands out the reward again. Both cases should give a clear diagnostic.

populate walks m_widgets_sub_objective and gives each sub row the sub-objective at its index, using value_or_default. When there are fewer sub-objectives than rows, the spare rows get null and hide themselves, which is intended. The opposite case is not handled. When SubObjectives is longer than the set of rows collected from the grid, every sub-objective past the last row is silently dropped. refresh still computes goal from SubObjectives.Length. So an objective with 4 sub-objectives and only 3 rows shows "x / 4" over three visible rows, and nothing points at the grid as the cause. I want populate to log an error in that case. The error names the objective's DisplayName and both counts, and passes the widget as context so it can be found in the hierarchy. Display stays the same, because the layout is content-authored and an exception here would break the whole scroll list.

on_claim_click dereferences m_festival_objective unconditionally. On a row whose populate received non-objective data, it throws a NullReferenceException with no hint. It also forwards the reward to PopupManager.handle_reward even when IsClaimed is already true. That can happen if the click lands before refresh has switched the displays after the reward-claim event. I prefer an explicit early return with a warning over relying on the button's visibility, because the visibility is driven by refresh timing and is not guaranteed at click time.

For a caller, the visible changes are these. A click on an unbound row now logs a warning instead of throwing. A click on a claimed objective now logs a warning and no longer calls handle_reward. An oversized objective now produces an error log during populate. Row contents, progress text and the state displays are not touched.

A test should bind an objective with more sub-objectives than rows and expect one error naming both counts. It should then bind a claimed objective, invoke on_claim_click, and assert that handle_reward is not reached while a warning is logged. An objective with exactly as many sub-objectives as rows must log nothing.

@@ -44,6 +44,18 @@
 
     public void on_claim_click()
     {
+        if (m_festival_objective == null)
+        {
+            Debug.LogWarning("WidgetScrollableFestivalObjective: claim clicked on a row with no bound festival objective; ignoring.", this);
+            return;
+        }
+
+        if (m_festival_objective.IsClaimed)
+        {
+            Debug.LogWarning(string.Format("WidgetScrollableFestivalObjective: festival objective '{0}' is already claimed; ignoring claim click.", m_festival_objective.DisplayName), this);
+            return;
+        }
+
         PopupManager.handle_reward(m_festival_objective.Reward, false, UIShowSource.ScreenFestivalObjectivesButtonClaim);
     }
 
@@ -64,7 +76,12 @@
         m_widget_reward.populate(m_festival_objective.Reward);
 
         // Sub rows are matched to sub-objectives by position in the grid's sorted order; a row
-        // that receives null for its index hides itself.
+        // that receives null for its index hides itself. Sub-objectives beyond the last row cannot
+        // be shown, so that layout mismatch is reported.
+        int subObjectiveCount = m_festival_objective.SubObjectives.Length;
+        if (subObjectiveCount > m_widgets_sub_objective.Length)
+            Debug.LogError(string.Format("WidgetScrollableFestivalObjective: festival objective '{0}' has {1} sub-objectives but only {2} sub rows exist under the grid; the extra sub-objectives are not shown.", m_festival_objective.DisplayName, subObjectiveCount, m_widgets_sub_objective.Length), this);
+
         for (int individualIndex = 0; individualIndex < m_widgets_sub_objective.Length; individualIndex++)
             m_widgets_sub_objective[individualIndex].populate(m_festival_objective, m_festival_objective.SubObjectives.value_or_default(individualIndex));
 
